Building the scene always wakes it at once. Every root is activated inside the same call that builds it, so a host that needs to look objects up or change them before any script's Awake, OnEnable or Start runs has no chance to. Tests and tools that want to seed a reference or a value first must instead race the startup code. I would like the host to be able to build the scene asleep and wake it later, in the same fixed order with the game manager last. Existing callers that simply build the scene should behave exactly as they do now.

Today Build does two jobs in one call. It creates every root inactive, fills each one, hands the game manager its GIF recorder, and then runs a foreach that activates the roots in a fixed order: canvas, world, camera, skybox, the EventSystem root, and the game manager last. Once Build returns, every script in the scene has already woken. Keeping the roots inactive while they are filled is deliberate, and the Root helper's comment says so, but the host never gets a moment inside that inactive window.

That window is the one a host would want. Build itself uses it to set DMGameManager's gifElement before the manager wakes. Any other reference or value a test wants in place before Awake runs has nowhere to go, because the only code that runs between "built" and "awake" is inside Build. The same ordering guarantee the file already relies on for its own setup is what is missing for the host.

My plan is to give Build an optional parameter, wake, defaulting to true, and to split the activation loop into its own public Wake method. With wake true, Build fills the roots, records them, and calls Wake before returning, so the observable behaviour is unchanged. The host builds the scene with a plain Scene.Build() followed by a lookup of Scene.UiRoot, and that call keeps compiling and still returns with everything awake. With wake false, Build returns with every root still inactive, and the host calls Scene.Wake() when it is ready.

Between those two calls the roots have to live somewhere, so a private static array holds them in wake order. A public Asleep property reports whether a built scene is waiting, which lets a host or test check the state without catching an exception. I considered having Build return the root array instead, but that would let the caller activate the roots in any order. The whole point of the loop is that the game manager wakes last, so the order stays owned by this class and Wake is the only way to get it.

The EventSystem root needs one more change. The current loop does not keep a reference to it. It calls Engine.Find("EventSystem") inside the array initializer, and a comment warns that the two names must match. When the loop runs immediately after creation that is merely fragile. Once waking can be postponed, the host may create, rename or remove objects in the meantime, and a name lookup at wake time could pick up the wrong object, or presumably nothing if Engine.Find skips some objects. So I keep the object that Root returns in a local, add the EventSystem component to it, and put that reference into the array. The name-matching comment goes away because nothing looks the root up by name any more.

Two misuses are worth rejecting outright. Calling Wake when no scene is waiting, either because Build was never called with false or because the scene is already awake, throws InvalidOperationException with a message pointing at Build(false). Calling Build while an earlier scene is still asleep also throws, before anything is created. Otherwise the earlier roots would stay inactive for good, a second set of same-named roots would sit beside them, and the stored array would be silently overwritten. Both checks happen before any state changes. The Build check also runs before the prefabs are registered, so a rejected call leaves resources untouched.

Wake copies the array to a local and clears the field before activating anything. If some script's Awake called Scene.Wake again while the roots are waking, it would get the exception instead of starting a second pass over the same roots. Clearing first also means Asleep turns false as soon as waking starts.

Failure partway through Build is simple. The field is assigned only after every root is filled. If a Wire call throws its ArgumentException, or Transform.Find returns null in BuildResult, the field is never set. A later Build is therefore not blocked by a half-built scene it could never wake.

Two examples. With Scene.Build(), before and after, the six roots are active when the call returns and the game manager woke last. The only difference afterwards is that Asleep reads false. With Scene.Build(false), under the present lines that call does not compile, since Build takes no arguments. Under the new lines, after that call the "Canvas" root and the other five are inactive, Asleep is true, and the host can set fields on the manager's components. A following Scene.Wake() activates them in the same six-step order, and a second Scene.Wake() throws.

Some comments have to follow. The header says each part is woken at the end, which is still true but should mention that a host may defer it. The Root helper's comment says nothing wakes while a root is being filled, and now it should also say nothing wakes until Wake runs. The comment above the game manager's gifElement assignment stays accurate as it is. The comment on the loop keeps its point about the game manager staying last and loses the part about the EventSystem name.

A test should cover the following. Build() with no argument leaves Asleep false and every root active. Build(false) leaves every root inactive with Asleep true. Wake after that activates them with the game manager's root last. Wake with nothing pending throws InvalidOperationException. Build while a scene is asleep throws without registering any new resource. It would also be worth checking that a root renamed between Build(false) and Wake still wakes, since that is exactly the case the stored reference exists for.

Nothing outside this class has to change. The default argument keeps the existing call source-compatible, and Scene.UiRoot and the build order are untouched.

@@ -1,6 +1,7 @@
 // The scene as Unity would load it: every object the scripts find or take an Instance of, with its components,
 // names, layers and colliders, and the prefabs that Resources.Load returns. Each part is built inactive and woken
-// at the end, as a loaded scene wakes: the game manager last, once every other object is awake.
+// at the end, as a loaded scene wakes: the game manager last, once every other object is awake. A host that must
+// reach into the scene before anything wakes builds it asleep and wakes it itself when ready.
 using System;
 using AppAdvisory.VSGIF;
 using Stubs;
@@ -13,8 +14,28 @@
 {
 	public const string UiRoot = "Canvas";
 
-	public static void Build()
-	{
+	// The roots of the last scene built asleep, in the order they wake; null when no scene is
+	// waiting to wake.
+	static GameObject[] sleeping;
+
+	// True while a scene has been built and not yet woken.
+	public static bool Asleep
+	{
+		get { return sleeping != null; }
+	}
+
+	// Builds the whole scene. With wake left true, every root wakes before Build returns, as it
+	// always has. With wake false, the scene stays asleep: every object, component and reference
+	// is in place but no script has woken, so the host may look objects up and change them
+	// first, then call Wake.
+	public static void Build(bool wake = true)
+	{
+		if (sleeping != null)
+		{
+			// Its roots would stay inactive for good, and a second scene would be built beside them.
+			throw new InvalidOperationException("Scene.Build: the scene built before is still asleep; call Wake first.");
+		}
+
 		// Prefabs come first, so each is already registered as a resource before any scene object
 		// wakes and calls Resources.Load.
 		Prefabs();
@@ -39,7 +60,9 @@
 		GameObject sky = Root("Skybox", false);
 		sky.AddComponent<ALMENIXSkybox>().mat = new Material(Shader.Find("Skybox/Gradient"));
 
-		Root("EventSystem", false).AddComponent<EventSystem>();
+		// Kept by reference, so waking does not depend on finding it again by name.
+		GameObject events = Root("EventSystem", false);
+		events.AddComponent<EventSystem>();
 
 		GameObject gm = Root("Game Manager", false);
 		gm.AddComponent<AudioSource>();
@@ -58,9 +81,28 @@
 		// manager wakes.
 		gm.AddComponent<DMGameManager>().gifElement = gif;
 
-		// Roots wake in this order, and the game manager must stay last. The EventSystem root is
-		// looked up again by name, so its two names must match.
-		foreach (GameObject root in new[] { canvas, world, cam, sky, Engine.Find("EventSystem"), gm })
+		// Roots wake in this order, and the game manager must stay last.
+		sleeping = new[] { canvas, world, cam, sky, events, gm };
+		if (wake)
+		{
+			Wake();
+		}
+	}
+
+	// Wakes the scene the last Build left asleep, root by root in build order, the game manager
+	// last. Throws InvalidOperationException when no scene is waiting: Build was not called with
+	// wake false, or the scene has already been woken.
+	public static void Wake()
+	{
+		if (sleeping == null)
+		{
+			throw new InvalidOperationException("Scene.Wake: no scene is waiting to wake; call Build(false) first.");
+		}
+		GameObject[] roots = sleeping;
+		// Cleared first, so a script that calls Wake while the roots wake gets the exception, not a
+		// second pass.
+		sleeping = null;
+		foreach (GameObject root in roots)
 		{
 			root.SetActive(true);
 		}
@@ -403,7 +445,8 @@
 	static GameObject Root(string name, bool ui)
 	{
 		GameObject go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
-		// Inactive from the start, so nothing under a root wakes while it is still being filled.
+		// Inactive from the start, so nothing under a root wakes while it is still being filled, nor
+		// before Wake runs.
 		go.SetActive(false);
 		return go;
 	}
